The table for NCTS events spells out the name of every source column again and again: in the property that looks the column up, on both sides of the mapping to the Event table, and in the caption. Nothing ties these spellings together, so a slip in one compiles cleanly and only shows when the table is used, and a new column is easily mapped but left without a caption. Each column name should be stated once and everything else should follow from it. Column properties, mappings, captions and RowVersion handling must behave exactly as they do today.

The table knows seven columns: EventID, ArrivalID, CountryID, Place, IsAlreadyInNcts, ItemNumber and RowVersion. Each name is written as a string literal in four spots: once in the GetColumn call of its property, twice in its mappings.Add call, and once as its caption. RowVersion appears two further times, as the concurrency column name and as the key into ColumnUpdateMap.

None of these literals is wrong at the moment. The weakness is that they agree only because someone typed them carefully. The compiler has no opinion on whether "ItemNumber" in the property and "ItemNumber" in the mapping are meant to be the same thing. If one of them became "ItemNumer", the build would still pass, and the mistake would surface at the first lookup or the first load, some distance from its cause.

The caption and mapping lists have a second problem: they are two parallel enumerations of the same set. Adding a column means remembering both. If I map it and forget the caption, nothing complains; the column just keeps whatever the base defaults give it. The reverse slip gives a column with a caption but no explicit mapping to the Event table.

So I want two things: one declaration per name, and one enumeration of the set. Private constants cover the first, for example EventIDColumnName with the value "EventID". A private static array, EventColumnNames, covers the second, built from those constants in the order the mappings use now. Anything that concerns a single column uses its constant, and anything that concerns all of them walks the array.

I considered constants alone, keeping the seven mapping calls and seven caption assignments. That removes the spelling risk but leaves the two parallel lists, which is the part that goes wrong when the schema grows. I also considered dropping the explicit mappings, since the source and table names are identical, but that would lean on default mapping behaviour the present code deliberately does not lean on. The explicit mappings stay; they are simply produced by a loop.

The array could also have been derived at run time from the table's own Columns collection. I reject that because the mapping would then describe whatever columns happen to be present when it is built, instead of the seven this class stands for. A fixed list keeps the meaning of the current code.

The properties need to take their names from the constants as well. While I am there, the same check, lookup and return is written out seven times, with the field name appearing four times in each copy, so a pasted getter can easily fill the wrong field. I put that sequence in one private method, ResolveColumn, which takes the field by reference and the column name. Each getter then pairs one field with one constant on a single line, and a mismatch is easy to spot.

To follow one value through: on the first read of PlaceColumn today, mPlaceColumn is null, so the getter calls GetColumn("Place", true), stores the result and returns it. A second read returns the stored field. With the new getter, ResolveColumn receives mPlaceColumn by reference together with PlaceColumnName, which is "Place". It finds null, makes the same GetColumn("Place", true) call, writes the result through the reference and returns it. The second read finds the field set and skips the lookup. The argument true is passed as before, so a missing column is treated the same way, whatever GetColumn does in that case.

For the mappings, the present code clears the collection and adds seven pairs, beginning with ("EventID", "EventID") and ending with ("RowVersion", "RowVersion"). The loop runs after the same Clear call and adds each array entry as both source and table column name, which gives the same seven pairs in the same order. Captions work the same way: the ItemNumber column gets the caption "ItemNumber" before and after, and still only once the base defaults have run.

There is one small internal difference in the captions. Assigning through the properties currently fills all seven cached fields as a side effect. The loop asks GetColumn directly, so a field stays null until its property is first read, and that read does one lookup. I expect GetColumn to hand back the table's own column both times, so the caller receives the same object. I prefer this to a loop that has to map names back to properties, which would bring back the parallel list I am trying to remove.

RowVersion needs some care. The concurrency column name and the ColumnUpdateMap key both name the column, so both take RowVersionColumnName. The value "Rowversion+1" is different: it is an expression for the database, and it is spelled with a lower-case v. Composing it from the constant would change the text sent in an update, and that is not part of this work. I leave the literal exactly as it stands, so a stored version of 4 still becomes 5 through the same expression.

Initialisation order deserves a thought, because mapping methods of this kind may be called from a base constructor. The names are compile-time constants, and the array is a static field that is set up before its first use, so neither depends on the instance being fully constructed. Being constants and a static, they also add nothing to the serialized state of this Serializable class.

The public surface does not move. The row class reads all seven column properties through its typed table, and they keep their names, their DataColumn type and their results. The constants, the array and the helper are all private, so no caller can come to depend on them. I also add a sentence to the header comment, so that whoever adds a column later knows the names are declared in one place.

A test should pin down the observable contract. On a table holding the seven columns, each property should return the column of its own name and return the same instance on a second read. After InitColumnProperties every caption should equal its column name. The mapping should contain exactly seven pairs in the present order, with RowVersion as the concurrency column and "Rowversion+1" as its update expression. A future column then needs a constant, an array entry, a field and a property. Leaving out the array entry would cost it both its mapping and its caption, which is much easier to notice than losing only one of them.

@@ -4,6 +4,9 @@
  * RowVersion as the concurrency column. CreateTableMappingInfo rebuilds the column mappings from
  * scratch. UpdateTableMappingInfo then makes every update write RowVersion as an incrementing
  * expression.
+ *
+ * The column names are declared once, as constants. EventColumnNames lists them in mapping order,
+ * and both the column mappings and the captions are built from that list.
  */
 #pragma warning disable 1591
 
@@ -23,6 +26,36 @@
 	[BindingBrowsable(false)]
 	public class NctsEventDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
 
+		#region · Column names ·
+
+		/// <summary>
+		/// The column names, each written only here. The source column and the DataColumn share the
+		/// same name, so one constant serves the lookup, the mapping and the caption.
+		/// </summary>
+		private const string EventIDColumnName = "EventID";
+		private const string ArrivalIDColumnName = "ArrivalID";
+		private const string CountryIDColumnName = "CountryID";
+		private const string PlaceColumnName = "Place";
+		private const string IsAlreadyInNctsColumnName = "IsAlreadyInNcts";
+		private const string ItemNumberColumnName = "ItemNumber";
+		private const string RowVersionColumnName = "RowVersion";
+
+		/// <summary>
+		/// All columns of this table in the order in which they are mapped. A column that is
+		/// missing here gets neither an explicit mapping nor a caption.
+		/// </summary>
+		private static readonly string[] EventColumnNames = {
+			EventIDColumnName,
+			ArrivalIDColumnName,
+			CountryIDColumnName,
+			PlaceColumnName,
+			IsAlreadyInNctsColumnName,
+			ItemNumberColumnName,
+			RowVersionColumnName
+		};
+
+		#endregion column names
+
 		/// <summary>
 		/// Each column field stays null until its property first looks the column up by name; after
 		/// that it holds the column for later reads.
@@ -72,95 +105,82 @@
 		/// </summary>
 		public DataColumn EventIDColumn {
 			get {
-				if ((this.mEventIDColumn != null)) {
-					return this.mEventIDColumn;
-				}
+				return this.ResolveColumn(ref this.mEventIDColumn, EventIDColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the ArrivalID column.
+		/// </summary>
+		public DataColumn ArrivalIDColumn {
+			get {
+				return this.ResolveColumn(ref this.mArrivalIDColumn, ArrivalIDColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the CountryID column.
+		/// </summary>
+		public DataColumn CountryIDColumn {
+			get {
+				return this.ResolveColumn(ref this.mCountryIDColumn, CountryIDColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the Place column.
+		/// </summary>
+		public DataColumn PlaceColumn {
+			get {
+				return this.ResolveColumn(ref this.mPlaceColumn, PlaceColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the IsAlreadyInNcts column.
+		/// </summary>
+		public DataColumn IsAlreadyInNctsColumn {
+			get {
+				return this.ResolveColumn(ref this.mIsAlreadyInNctsColumn, IsAlreadyInNctsColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the ItemNumber column.
+		/// </summary>
+		public DataColumn ItemNumberColumn {
+			get {
+				return this.ResolveColumn(ref this.mItemNumberColumn, ItemNumberColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the RowVersion column.
+		/// </summary>
+		public DataColumn RowVersionColumn {
+			get {
+				return this.ResolveColumn(ref this.mRowVersionColumn, RowVersionColumnName);
+			}
+		}
+
+
+		#endregion public
+
+		#region · Private ·
+
+		/// <summary>
+		/// Returns the column held in the given field. While the field is still null, the column is
+		/// looked up by name and stored in the field first.
+		/// </summary>
+		private DataColumn ResolveColumn(ref DataColumn pColumn, string pColumnName) {
+			if (pColumn == null) {
 				// Looked up once through the base GetColumn; later reads return the cached field.
-				this.mEventIDColumn = base.GetColumn("EventID", true);
-				return this.mEventIDColumn;
-			}
-		}
-
-		/// <summary>
-		/// Gets the ArrivalID column.
-		/// </summary>
-		public DataColumn ArrivalIDColumn {
-			get {
-				if ((this.mArrivalIDColumn != null)) {
-					return this.mArrivalIDColumn;
-				}
-				this.mArrivalIDColumn = base.GetColumn("ArrivalID", true);
-				return this.mArrivalIDColumn;
-			}
-		}
-
-		/// <summary>
-		/// Gets the CountryID column.
-		/// </summary>
-		public DataColumn CountryIDColumn {
-			get {
-				if ((this.mCountryIDColumn != null)) {
-					return this.mCountryIDColumn;
-				}
-				this.mCountryIDColumn = base.GetColumn("CountryID", true);
-				return this.mCountryIDColumn;
-			}
-		}
-
-		/// <summary>
-		/// Gets the Place column.
-		/// </summary>
-		public DataColumn PlaceColumn {
-			get {
-				if ((this.mPlaceColumn != null)) {
-					return this.mPlaceColumn;
-				}
-				this.mPlaceColumn = base.GetColumn("Place", true);
-				return this.mPlaceColumn;
-			}
-		}
-
-		/// <summary>
-		/// Gets the IsAlreadyInNcts column.
-		/// </summary>
-		public DataColumn IsAlreadyInNctsColumn {
-			get {
-				if ((this.mIsAlreadyInNctsColumn != null)) {
-					return this.mIsAlreadyInNctsColumn;
-				}
-				this.mIsAlreadyInNctsColumn = base.GetColumn("IsAlreadyInNcts", true);
-				return this.mIsAlreadyInNctsColumn;
-			}
-		}
-
-		/// <summary>
-		/// Gets the ItemNumber column.
-		/// </summary>
-		public DataColumn ItemNumberColumn {
-			get {
-				if ((this.mItemNumberColumn != null)) {
-					return this.mItemNumberColumn;
-				}
-				this.mItemNumberColumn = base.GetColumn("ItemNumber", true);
-				return this.mItemNumberColumn;
-			}
-		}
-
-		/// <summary>
-		/// Gets the RowVersion column.
-		/// </summary>
-		public DataColumn RowVersionColumn {
-			get {
-				if ((this.mRowVersionColumn != null)) {
-					return this.mRowVersionColumn;
-				}
-				this.mRowVersionColumn = base.GetColumn("RowVersion", true);
-				return this.mRowVersionColumn;
-			}
-		}
-
-
-		#endregion public
+				pColumn = base.GetColumn(pColumnName, true);
+			}
+			return pColumn;
+		}
+
+		#endregion private
 
 		#region · Protected ·
 
@@ -170,7 +190,7 @@
 
 			lTableMappingInfo.SourceOwnerName = @"Ncts";
 			lTableMappingInfo.SourceTableName = @"Event";
-			lTableMappingInfo.ConcurrencyColumnName = @"RowVersion";
+			lTableMappingInfo.ConcurrencyColumnName = RowVersionColumnName;
 			// The asterisk selects all source columns; the explicit mappings below pair each one
 			// with the DataColumn of the same name.
 			lTableMappingInfo.SourceColumnNames = "*";
@@ -179,13 +199,10 @@
 			
 			// Clear and rebuild mappings
 			mappings.Clear();
-			mappings.Add("EventID", "EventID");
-			mappings.Add("ArrivalID", "ArrivalID");
-			mappings.Add("CountryID", "CountryID");
-			mappings.Add("Place", "Place");
-			mappings.Add("IsAlreadyInNcts", "IsAlreadyInNcts");
-			mappings.Add("ItemNumber", "ItemNumber");
-			mappings.Add("RowVersion", "RowVersion");
+			foreach (string lColumnName in EventColumnNames) {
+				// Source column and DataColumn carry the same name.
+				mappings.Add(lColumnName, lColumnName);
+			}
 
 			return lTableMappingInfo;
 		}
@@ -196,7 +213,7 @@
             // Replaces the update value for RowVersion with the expression Rowversion+1, so a
             // saved update stores the previous version plus one (4 becomes 5). It runs after the
             // base call, so the base mapping cannot overwrite it.
-            base.TableMappingInfo.ColumnUpdateMap["RowVersion"] = "Rowversion+1";
+            base.TableMappingInfo.ColumnUpdateMap[RowVersionColumnName] = "Rowversion+1";
         }
 
 
@@ -205,13 +222,9 @@
             base.InitColumnProperties();
             
 			// Captions are set to the plain column names after the base defaults have run.
-			this.EventIDColumn.Caption = "EventID";
-			this.ArrivalIDColumn.Caption = "ArrivalID";
-			this.CountryIDColumn.Caption = "CountryID";
-			this.PlaceColumn.Caption = "Place";
-			this.IsAlreadyInNctsColumn.Caption = "IsAlreadyInNcts";
-			this.ItemNumberColumn.Caption = "ItemNumber";
-			this.RowVersionColumn.Caption = "RowVersion";
+			foreach (string lColumnName in EventColumnNames) {
+				base.GetColumn(lColumnName, true).Caption = lColumnName;
+			}
 		}
 
 
